The line type picker only offers a plain list of names. In a drawing that carries a long set of line types, finding the right one means scrolling through all of them, because nothing lets the user search by part of a name. Please let users type some text in the dialog and see only the line types whose names contain it, ignoring case, with the keyboard alone being enough to finish the choice. When nothing is typed, the dialog must offer and preselect the same entries as today, and existing callers must keep working unchanged.

Today Show walks the document's line types and puts each name it does not skip straight into listLineTypes, preselecting the one that equals selected when case is ignored. After that the list is fixed for the life of the dialog. The list box is 260 by 200, so a document with many line types shows only a slice of them at a time, and the only help is the list's own navigation, which works from the start of a name. Someone who remembers that a type has "dot" somewhere in its name has to read through everything.

The root of it is that the list box is both the display and the only store of the names. Anything removed from it would be lost, so narrowing needs a separate record of what the document offered. I keep that in lineTypeNames, which Show fills after the same skip test as before, and let one method, FillList, rebuild the visible items from it. The first fill and every later refill then go through the same code, so preselection and filtering cannot drift apart. Reading Document.LineTypes again on each keystroke would also work, but it would mean holding on to the document and repeating the ByLayer and ByBlock rule.

I prefer narrowing the list to merely jumping to the first hit, because a substring can occur in several names and the user wants to compare them. The match uses IndexOf with CurrentCultureIgnoreCase, in line with the culture-aware, case-ignoring string.Compare already used for preselection. An empty filter is found at index 0 of every name, so with nothing typed every recorded name appears, in document order.

Selection needs the most care, since Show only accepts OK when SelectedItem is not null. Rebuilding clears the selection, so the highlighted name has to be remembered first. wantedName starts as the caller's selected and takes over the highlighted name whenever the filter text changes while something is highlighted. If that name survives the filter it stays selected; if not, and some text is typed, the first match is selected so that Enter has something to accept. With an empty filter I never pick a first entry, because a caller whose selected name is absent gets no preselection today and should still get none.

Take a document with ByLayer, ByBlock, Continuous, Dashed, DashDot and Hidden, opened with selected "continuous" and showByLayer false. Both the present lines and the new ones list Continuous, Dashed, DashDot and Hidden with Continuous highlighted. Under the new lines, typing "d" leaves Dashed, DashDot and Hidden, and since Continuous is gone, Dashed is highlighted. Going on to "dash" drops Hidden and keeps Dashed. Pressing Down moves to DashDot, and Enter returns "DashDot" in finalSelected.

A typing slip is the other case worth tracing. Typing "dashx" in that document empties the list, but wantedName has already become "Dashed", so deleting the x highlights Dashed again. If the user presses OK while the list is empty, SelectedItem is null and the dialog ends as Cancel with finalSelected still "". That is the existing rule for OK without a selection, so I leave it alone and only extend its comment to name the new way of getting there.

The filter box comes before the list in the Controls array, so it takes the focus when the dialog opens and typing works at once. That would take the arrow keys away from the list, so Up and Down in the box move the highlight, stopping at both ends. Home and End keep their meaning for the text. buttonOK remains the AcceptButton, so Enter in the single-line box accepts the highlighted name. The list gives up 26 pixels at the top and keeps its lower edge at 212, which leaves the buttons at 222 and the client size as they are.

Callers pass a document, a parent, a name and a flag, then read finalSelected and look it up in LineTypes, and none of that changes. The one thing to check is getDialogRes: it probably adapts the dialog's texts to the document's language, in which case the "Filter:" label may need an entry of its own there.

A test should pin down that an empty filter gives the same items and preselection as before, with and without showByLayer, and that a name which is not offered leaves nothing selected. It should also cover a match in the middle of a name in a different case, the fallback to the first match, the return of the highlight after a filter with no matches, and Down on the last entry staying where it is.

@@ -2,11 +2,13 @@
  * Builds a fixed-size dialog that lists line type names and returns the closed dialog with
  * finalSelected set from the list. The static Show fills the list from the document's LineTypes.
  * It skips deleted entries and, unless showByLayer is set, ByLayer and ByBlock. It preselects the
- * entry whose name matches selected, then shows the dialog modally. Double-clicking an item or
+ * entry whose name matches selected, then shows the dialog modally. Typing in the filter box
+ * narrows the list to the names that contain the text, ignoring case. Double-clicking an item or
  * pressing OK closes with OK, and any outcome other than OK with a selection is turned into
  * Cancel, so callers can test DialogResult alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MiviTro.Professional.vdObjects;
@@ -17,6 +19,11 @@
 	/// <summary>Picks a line type of the document by name; the name picked is in finalSelected.</summary>
 	public class GetLineTypeDialog : Form
 	{
+		// Every name on offer, in document order; the list shows those that pass the filter.
+		private readonly List<string> lineTypeNames = new List<string>();
+		// The name to keep selected when the list is filled again.
+		private string wantedName = "";
+		protected TextBox textFilter;
 		protected ListBox listLineTypes;
 		protected Button buttonOK;
 		protected Button buttonCancel;
@@ -25,11 +32,31 @@
 
 		public GetLineTypeDialog()
 		{
+			Label labelFilter = new Label();
+			textFilter = new TextBox();
 			listLineTypes = new ListBox();
 			buttonOK = new Button();
 			buttonCancel = new Button();
-			listLineTypes.Location = new Point(12, 12);
-			listLineTypes.Size = new Size(260, 200);
+			labelFilter.Text = "Filter:";
+			labelFilter.AutoSize = true;
+			labelFilter.Location = new Point(12, 15);
+			textFilter.Location = new Point(56, 12);
+			textFilter.Size = new Size(216, 20);
+			textFilter.TextChanged += delegate
+			{
+				if (listLineTypes.SelectedItem != null) wantedName = (string)listLineTypes.SelectedItem;
+				FillList();
+			};
+			// Up and Down move the selection of the list while the filter box has the focus.
+			textFilter.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+				int index = listLineTypes.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+				if (index >= 0 && index < listLineTypes.Items.Count) listLineTypes.SelectedIndex = index;
+				e.Handled = true;
+			};
+			listLineTypes.Location = new Point(12, 38);
+			listLineTypes.Size = new Size(260, 174);
 			// A double-click while nothing is selected is ignored and the dialog stays open.
 			listLineTypes.DoubleClick += delegate { if (listLineTypes.SelectedItem != null) { DialogResult = DialogResult.OK; Close(); } };
 			buttonOK.Text = "OK";
@@ -38,7 +65,7 @@
 			buttonCancel.Text = "Cancel";
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			buttonCancel.Location = new Point(197, 222);
-			Controls.AddRange(new System.Windows.Forms.Control[] { listLineTypes, buttonOK, buttonCancel });
+			Controls.AddRange(new System.Windows.Forms.Control[] { labelFilter, textFilter, listLineTypes, buttonOK, buttonCancel });
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -46,6 +73,25 @@
 			ShowInTaskbar = false;
 			Text = "Line Types";
 			ClientSize = new Size(284, 257);
+		}
+
+		/// <summary>Fills the list with the names that contain the filter text and selects wantedName if it is among them.</summary>
+		private void FillList()
+		{
+			string filter = textFilter.Text;
+			listLineTypes.BeginUpdate();
+			listLineTypes.Items.Clear();
+			foreach (string name in lineTypeNames)
+			{
+				if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+				listLineTypes.Items.Add(name);
+				// Matching ignores case, so wantedName "continuous" selects "Continuous".
+				if (string.Compare(name, wantedName, true) == 0) listLineTypes.SelectedIndex = listLineTypes.Items.Count - 1;
+			}
+			// While a filter is typed the first match stands in for a name that is filtered out;
+			// without a filter nothing is selected unless wantedName is found.
+			if (filter.Length > 0 && listLineTypes.SelectedIndex < 0 && listLineTypes.Items.Count > 0) listLineTypes.SelectedIndex = 0;
+			listLineTypes.EndUpdate();
 		}
 
 		/// <summary>Shows the line types of the document with the named one selected; ByLayer and ByBlock are left out unless showByLayer.</summary>
@@ -58,14 +104,13 @@
 				// The comparison ignores case, so a type named "bylayer" or "BYBLOCK" is also left
 				// out.
 				if (!showByLayer && (string.Compare(lt.Name, "ByLayer", true) == 0 || string.Compare(lt.Name, "ByBlock", true) == 0)) continue;
-				dlg.listLineTypes.Items.Add(lt.Name);
-				// Matching ignores case, so selected "continuous" selects "Continuous"; if no name
-				// matches, nothing is preselected.
-				if (string.Compare(lt.Name, selected, true) == 0) dlg.listLineTypes.SelectedIndex = dlg.listLineTypes.Items.Count - 1;
+				dlg.lineTypeNames.Add(lt.Name);
 			}
+			dlg.wantedName = selected;
+			dlg.FillList();
 			FenberelDialogs.ShowDialog(dlg, Document, parent);
-			// Pressing OK with no item selected, for example when every line type was skipped,
-			// ends as Cancel and leaves finalSelected as "".
+			// Pressing OK with no item selected, for example when every line type was skipped or
+			// the filter matches none, ends as Cancel and leaves finalSelected as "".
 			if (dlg.DialogResult == DialogResult.OK && dlg.listLineTypes.SelectedItem != null)
 				dlg.finalSelected = (string)dlg.listLineTypes.SelectedItem;
 			else
